Installing the Connecter script package always reports Initialized on success, even when the script directory already holds an installation that has just been replaced. Whoever receives the result cannot tell a first-time setup from an upgrade or reinstall, so it cannot give the user fitting feedback. A successful install over an existing installation should report Updated, whichever version was there before, and a first install should keep reporting Initialized. Failures must still be logged and reported as Failed. An existing installation whose manifest cannot be read must not stop the install from going ahead; that case should be logged and count as a first install.

InstallFromPackageCoreAsync awaits the extraction and then assigns InstallScriptResult.Initialized without looking at anything else. Its comment admits as much: success is never Updated, because no installed version is compared. The result type therefore already has a word for the situation, and this class simply never uses it. The cause is that nobody asks what is in the target directory before the archive is written into it.

The information is close at hand. GetConnecterScriptVersion already decides whether something is installed by testing that the installation info and its Manifest are both non-null, and otherwise falls back to the built-in version. I want the install result to rest on exactly the same definition, so that the reported version and the reported outcome cannot disagree about what counts as installed. That argues for moving the condition into one small shared predicate and leaving the version lookup's behaviour as it is.

The timing of the question matters most. Asked after extraction, it would find the manifest the archive has just delivered, and every successful install would look like an update. It has to be asked before ReadAsArchive runs. I also want it on the worker thread, since it probably touches the file system and the extraction is already kept off the calling thread. So the extraction method is the natural home: it looks first, extracts second, and hands back whether an installation was there. Doing the lookup in the core routine before its await would be shorter, but it would run that reading on whatever thread the caller is on.

I considered comparing versions and reporting Updated only when the number changes. That raises the question of what a reinstall of the same version should be called, and neither None nor Initialized describes it well: files really have been written, and it is not a first setup. It would also lean on how VersionInfo compares, which these lines do not settle. Reporting Updated whenever an existing installation is replaced is a simple rule, and it holds for upgrades, downgrades and repairs alike.

A damaged installation needs care. Today the install never reads the existing manifest, so a broken one cannot get in the way. If the new lookup threw inside the worker, the catch in the core routine would turn that into Failed before a single file was extracted, and the install that would have repaired the directory would be refused. I therefore catch around the lookup alone, log the exception and answer that nothing is installed. The cost is that a repair of an unreadable installation reports Initialized, which is what it reports now.

Take a directory with no manifest and a valid package. The present lines give Initialized; under the new ones the lookup answers false, the extraction runs, and the result is again Initialized. Now take a directory whose manifest says 1.0 and a package carrying 1.1. The present lines still give Initialized, while the new ones see the manifest first, extract, and give Updated. With bytes that are not a readable archive, the extraction presumably throws in both versions and the result is Failed, whether or not something was installed before.

One oddity remains: if an extraction into an empty directory breaks off after the manifest has been written, a second attempt will find that manifest and report Updated. I accept that, since the directory does then hold an installation by the class's own definition. What callers do with the result still has to be checked, because any code that tests for Initialized alone as its sign of success would now miss the Updated case. MaxScriptPackagesManager constructs this class with only a file system, and the constructor needs no change.

Tests should pin down four outcomes: Initialized for an empty directory, Updated for one with a readable manifest, including when the package has the same version, Failed for a broken package in either state, and Initialized with the files actually written when reading the old manifest throws. The second guards the order of lookup and extraction only together with the first, so both belong in the suite. The comment that says Updated is never reported also has to be reworded.

@@ -2,7 +2,8 @@
  * Installs and versions the Connecter script package by unpacking a zip archive into the shared
  * script installation directory. Callers either pass package bytes or use the archive embedded in
  * the resources, and both paths share one core routine that extracts on a worker thread and maps
- * the outcome to an install result. The reported version is read from the installed manifest on
+ * the outcome to an install result, which tells a first installation from the replacement of an
+ * existing one. The reported version is read from the installed manifest on
  * every request and falls back to the built-in version when nothing is installed.
  */
 using Connecter.Extensibility.Integration;
@@ -75,7 +76,7 @@
 		private VersionInfo GetConnecterScriptVersion()
 		{
 			MaxScriptInstallationInfo info = CurrentConnecterScriptInstallation;
-			if (info != null && info.Manifest != null)
+			if (HasManifest(info))
 			{
 				return info.Manifest.Version;
 			}
@@ -84,16 +85,16 @@
 
 		/// <summary>
 		/// Exceptions from extraction are logged and turned into Failed instead of propagating;
-		/// success is reported as Initialized, never Updated, because no installed version is
-		/// compared.
+		/// success is reported as Updated when an existing installation was replaced, whatever its
+		/// version, and as Initialized otherwise.
 		/// </summary>
 		private async Task<InstallScriptResult> InstallFromPackageCoreAsync(byte[] packageBytes)
 		{
 			InstallScriptResult installResult = InstallScriptResult.None;
 			try
 			{
-				await ExtractScriptToLocalDirectoryAsync(packageBytes).ConfigureAwait(false);
-				installResult = InstallScriptResult.Initialized;
+				bool wasInstalled = await ExtractScriptToLocalDirectoryAsync(packageBytes).ConfigureAwait(false);
+				installResult = wasInstalled ? InstallScriptResult.Updated : InstallScriptResult.Initialized;
 			}
 			catch (Exception e)
 			{
@@ -103,14 +104,42 @@
 			return installResult;
 		}
 
-		private Task ExtractScriptToLocalDirectoryAsync(byte[] packageBytes)
+		private static bool HasManifest(MaxScriptInstallationInfo info)
+		{
+			return info != null && info.Manifest != null;
+		}
+
+		/// <summary>
+		/// An installation that cannot be read is logged and counts as not installed, so that a
+		/// damaged installation can still be replaced.
+		/// </summary>
+		private bool IsConnecterScriptInstalled()
+		{
+			try
+			{
+				return HasManifest(CurrentConnecterScriptInstallation);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "Error while reading the existing ConnecterScript installation");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether an installation was present before the extraction. This is looked up
+		/// first, because afterwards the manifest from the archive itself would be found.
+		/// </summary>
+		private Task<bool> ExtractScriptToLocalDirectoryAsync(byte[] packageBytes)
 		{
 			return Task.Run(delegate
 			{
+				bool wasInstalled = IsConnecterScriptInstalled();
 				packageBytes.ReadAsArchive(delegate(ZipArchive archive)
 				{
 					archive.ExtractToDirectory(this.mFileSystem, MaxIntegrationSettings.ScriptInstallationDirectory, true);
 				});
+				return wasInstalled;
 			});
 		}
 	}
